Sell-out export rows are hard to check against the BI file they end up in. The row direction sits in its own sign column, so adding up quantities, totals or taxes across sales and returns gives a meaningless figure. The two-decimal text copies of unit price, total and tax follow the machine's culture, so an Italian machine shows "3,00" although the file is en-US, and quantity has no text copy at all. Rows should offer signed quantity, total and tax, plus text copies, including quantity, that always use the file's decimal separator. The exported columns must not change.

The row class describes a headerless, semicolon-separated file matched purely by position, with en-US declared as its culture. That makes the file itself awkward to verify by eye, so the row object is the natural place to check figures before or after an export. Today it does that job badly for two reasons: the direction of a row is detached from its amounts, and the text copies of the amounts do not follow the culture the file declares.

The direction comes first. Sign is a nullable char holding plus or minus, while Quantity, TotalAmount and TaxAmount are plain decimals that know nothing about it. I know that the program raises TotalAmount and UnitPrice with Math.Abs of a discount value, so amounts are probably kept positive and the sign carried separately. Anyone who sums TotalAmount over a mixed list therefore counts a return as if it were a sale.

Two rows show it. One has Sign '+' and a total of 20.00, the other Sign '-' and a total of 12.50. Adding TotalAmount gives 32.50, which corresponds to nothing real. With a signed total the second row contributes -12.50 and the sum is 7.50, the net figure one would want to compare with the source. The same holds for quantity: 1.005 is stored as 1.01, and on a minus row its signed value becomes -1.01, so the existing rounding carries straight through.

The second weakness is the text. The three formatted getters call ToString("0.00") without a culture, so they take whatever culture the current thread has. On an it-IT machine a unit price of 3 reads "3,00", whereas the class declares en-US for the file. A total of 12.5 likewise reads "12,50" there and "12.50" on an en-US machine. Passing an en-US culture explicitly yields "3.00" and "12.50" in both places, and it also settles the minus character, which some cultures write differently.

I want the culture to be the file's own, not the invariant one, even though both use a point here. The meaning of these copies is "as the file would separate decimals", so tying them to en-US states the intent. The class attribute needs its own literal, so the name ends up in two spots; a comment asking for them to be kept in step is enough. CultureInfo.GetCultureInfo returns a cached read-only instance, which suits a static readonly field and needs only the System.Globalization import.

For the signs, the obvious alternative is to make TotalAmount and its neighbours negative whenever Sign is '-'. I reject that because those properties are the columns. The file would then carry the minus twice, once in the sign column and once in the amount, and whatever reads it by position would probably misjudge every return. Separate read-only properties leave the stored values and the written columns alone, and the callers that assign or increment amounts keep working with the same numbers.

Anything public on this class needs care, because the CSV library maps public properties automatically. The formatted copies already avoid that with the Ignore attribute, and each new property has to carry it too; without it, an extra value would appear in a file whose reader counts columns. I want the class comment to say so, since it already warns about keeping the Index values contiguous and this is the same kind of trap for the next person who adds a helper.

The sign rule itself needs a careful definition. Negative amounts are possible on the row, as the rounding comment on Quantity shows by explaining what happens to -1.005. If a minus row already holds a negative amount, a blind negation would turn it positive, the reverse of what the row says. So I only negate when Sign is '-' and the amount is greater than zero. A minus row with 12.50 gives -12.50, and a minus row with -12.50 also gives -12.50.

Zero falls out of the same comparison. Negating a decimal zero can leave a zero with its sign bit set, which may surface as a stray minus when printed, and skipping it costs nothing. A missing Sign, or any character other than '-', leaves the amount as it stands. I prefer that to throwing, because a half-filled row is legitimate while it is being built, and a getter that fails on one would be unpleasant in a debugger. It does mean that a plus row holding a negative amount stays negative; I would not guess which of the two is wrong.

Quantity gets a text copy as well, so that all four decimal columns can be read the same way. UnitPrice, on the other hand, gets no signed counterpart: a price per unit is not something one adds across rows, and a signed price multiplied by a signed quantity would cancel the direction out. Keeping the signed set to quantity, total and tax avoids offering a figure that invites that mistake.

All the formatting goes through one private helper, and the sign rule through another, so the rule for each is written once. The comment about 3 becoming "3.00" moves to the formatting helper, where it applies to every copy. The one difference existing users can notice is in the three present text copies on machines whose culture is not en-US or similar. Any code that displays them there will show a point instead of a comma, and it is worth checking whether some screen relies on the local form.

A test should set the current culture to it-IT and expect "3.00" for a unit price of 3, and the equivalent for quantity, total and tax. It should cover the sign rule for '+', '-' and null with positive, zero and negative amounts. Most importantly, it should write a row through the CSV library and confirm that the line still has its eighteen columns, Index 0 to 17, with a minus row's total still written unsigned, because an Ignore left off a helper would otherwise go unnoticed until the receiving side stumbled over it.

@@ -1,11 +1,13 @@
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using System.Globalization;
 
 namespace CyreFen.Connectors.Dradaren.Models
 {
     /// <summary>
     /// The file has no header and is matched by column position only, so Index values must stay
-    /// unique and contiguous.
+    /// unique and contiguous. The formatted and signed properties only help to read and add up
+    /// rows; each of them must carry Ignore, otherwise it would become an extra column.
     /// </summary>
     [Delimiter(";")]
     [CultureInfo("en-US")]
@@ -33,6 +35,20 @@
         [Index(6)]
         public char? Sign { get; set; } // Segno della riga +/-
 
+        /// <summary>
+        /// Gives the amount as negative when Sign is '-'. An amount that is already negative is
+        /// kept, so the sign is never applied twice. Any other Sign, or none, changes nothing.
+        /// </summary>
+        private decimal ApplySign(decimal amount)
+        {
+            if (Sign == '-' && amount > 0)
+            {
+                return -amount;
+            }
+
+            return amount;
+        }
+
         private decimal _quantity;
         [Index(7)]
         public decimal Quantity
@@ -42,6 +58,24 @@
             // 1.005 is stored as 1.01 and -1.005 as -1.01.
             set { _quantity = Decimal.Round(value, 2, MidpointRounding.AwayFromZero); }
         } // Quantità
+
+        /// <summary>
+        /// Like UnitPriceFormatted, this is not written to the file.
+        /// </summary>
+        [Ignore]
+        public string QuantityFormatted
+        {
+            get { return FormatAmount(Quantity); }
+        } // Quantità
+
+        /// <summary>
+        /// Quantity with the direction given by Sign, for adding up rows. Not written to the file.
+        /// </summary>
+        [Ignore]
+        public decimal SignedQuantity
+        {
+            get { return ApplySign(Quantity); }
+        } // Quantità con segno
 
         private decimal _unitPrice;
         [Index(8)]
@@ -58,8 +92,7 @@
         [Ignore]
         public string UnitPriceFormatted
         {
-            // The format always gives two decimals, so 3 becomes "3.00".
-            get { return UnitPrice.ToString("0.00"); }
+            get { return FormatAmount(UnitPrice); }
         } // Prezzo unitario
 
         private decimal _totalAmount;
@@ -76,8 +109,17 @@
         [Ignore]
         public string TotalAmountFormatted
         {
-            get { return TotalAmount.ToString("0.00"); }
+            get { return FormatAmount(TotalAmount); }
         } // Totale riga
+
+        /// <summary>
+        /// TotalAmount with the direction given by Sign. Not written to the file.
+        /// </summary>
+        [Ignore]
+        public decimal SignedTotalAmount
+        {
+            get { return ApplySign(TotalAmount); }
+        } // Totale riga con segno
 
         private decimal _taxAmount;
         [Index(10)]
@@ -90,8 +132,17 @@
         [Ignore]
         public string TaxAmountFormatted
         {
-            get { return TaxAmount.ToString("0.00"); }
+            get { return FormatAmount(TaxAmount); }
         } // Importo IVA riga
+
+        /// <summary>
+        /// TaxAmount with the direction given by Sign. Not written to the file.
+        /// </summary>
+        [Ignore]
+        public decimal SignedTaxAmount
+        {
+            get { return ApplySign(TaxAmount); }
+        } // Importo IVA riga con segno
 
         [Index(11)]
         public string? Currency { get; set; } // Divisa
@@ -113,5 +164,17 @@
 
         [Index(17)]
         public string? TicketBarcode { get; set; } // Codice a barre scontrino cliente
+
+        // Same culture as the CultureInfo attribute on the class; keep the two in step.
+        private static readonly CultureInfo FileCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The format always gives two decimals and the file's decimal separator, whatever the
+        /// culture of the machine, so 3 becomes "3.00" and never "3,00".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", FileCulture);
+        }
     }
 }
